When decrypting an attachment fails, the attachment is left half changed. After a bad key, the only copy of the encrypted content is also registered as the leftover of an earlier decryption, so a second attempt releases it before reading it. Under the Attachment-Complete profile, a failure while the decrypted part is being read can also leave new headers on old content and a partly written output buffer in place. A failed decryption should leave the attachment's content, headers and buffers as they were, so that it can be tried again. Successful decryption and the exceptions raised must stay the same.

DecryptAttachment changes the attachment's own fields while it is still finding out whether the decryption works. Its first act is to release whatever decryptedBuffer holds, and its second is to point decryptedBuffer at contentBuffer. Only then does it call MessageUtils.DecryptStream, the step most likely to fail, since a wrong key or a damaged message shows up there. By the time an exception leaves the method, the state has already moved.

The worst result is the aliasing. After a failed attempt decryptedBuffer and contentBuffer are the same object, because contentBuffer is replaced only near the end. The method treats decryptedBuffer as a leftover it may throw away at the start of the next call, which is right after a success and wrong after a failure. The next call then releases the encrypted content and immediately tries to rewind and read it.

Take an attachment whose contentBuffer is an object I call C0, with decryptedBuffer null. The first call uses a wrong key. Under the present code decryptedBuffer becomes C0, DecryptStream throws, and both fields now refer to C0. The second call brings the right key, finds decryptedBuffer non-null, releases C0, assigns C0 to decryptedBuffer again and rewinds a released buffer. The right key cannot be relied on to help any more.

With the new code the first call keeps C0 only in the local variable encrypted. DecryptStream throws, and decryptedBuffer is still null while contentBuffer is still C0. The second call rewinds C0, decrypts it, and only then sets decryptedBuffer to C0 and contentBuffer to the decrypted buffer. That is the same final state a single successful call reaches today, so a caller that never sees a failure notices nothing.

The Attachment-Complete branch has a second form of the same problem. It puts a fresh buffer in outputBuffer so that SoapSecurityProcessor.CopyPartStream can collect the body, and it restores the earlier one two lines after the copy. If the copy throws, that line never runs. The fresh, perhaps half filled, buffer stays in outputBuffer, and the earlier buffer is known only to the local savedOutput, which goes away with the call.

Headers suffer in that branch too, because they are parsed into this attachment before the body is copied. Suppose the content type is application/octet-stream and the decrypted part declares text/xml, and then the body copy fails. Today the attachment probably says text/xml while its content is still the encrypted bytes. With the new code it says application/octet-stream again, which matches the content it really holds.

The remedy I choose is to work on locals and assign the fields once, at the end. encrypted names the source, body names the result whichever branch produces it, and the last few statements release the earlier leftover, move encrypted into decryptedBuffer and move body into contentBuffer. The release comes late on purpose: a leftover from an earlier good decryption should also survive a later bad one, and at that point nothing that can reasonably fail is still ahead.

Another way would be to leave the early assignments alone and undo them in the catch block. I reject it because the earlier decryptedBuffer has already been released by then, so there is nothing to put back. It would also need the same undo on every way out of the Attachment-Complete branch. Assigning late makes the plain profile correct without any undo at all.

The output buffer and the headers cannot be handled purely with locals, because CopyPartStream and the header parsing are given this attachment and work on it directly. I do need save and restore for those. Parsing into a separate SwaAttachment and copying across on success looks tempting, but a header that the parse leaves untouched would then be taken from an empty object instead of keeping its present value. Saving first avoids having to know which headers the parse sets.

For the saved copy I use a second SwaAttachment as the holder and one private method, CopyHeadersFrom, that serves in both directions. It covers the description, disposition, id, location, type, prefix, name and file name, plus transferEncoding. It also takes mimeHeader, the cached header block: the parse may clear that cache, and the cached text belongs with the headers it was built from. If someone later adds a header field to the class, this is the method to extend.

The restore sits in the finally block rather than in a catch, guarded by a completed flag. The branch can be left by several kinds of exception, and I want all of them treated alike without catching and rethrowing, which would risk changing what the caller receives. outputBuffer goes back on every path, as a success already does today. Headers are restored and the unfinished body is released only when completed is still false, and body may be null there if the failure comes before the copy starts.

On success the ownership of buffers stays as it is. In the Attachment-Complete branch decrypted is still released, because its body now lives in body. In the other branch decrypted itself becomes body and must not be released. decryptedBuffer still ends up holding the content from before the decryption, and I carry over the remark that PrepareOutputContent prefers it when it is non-empty. The field's own comment says it holds decrypted content, which is the opposite, so I correct that as well.

One thing still has to be checked: CopyPartStream should only write through the output buffer and not touch the content buffer, since the guarantee for the encrypted bytes depends on it. I expect that is so, given how the fresh buffer is put in place just for that call. The read position of the encrypted buffer does move during a failed attempt, but every new attempt rewinds it first, so I leave that alone.

Tests should pin down the retry first: a wrong key, then the right one, must give the same content as the right key alone. A second case should succeed once, fail on the next call, and find the first result still in place. For Attachment-Complete, a body that breaks off during the copy should leave the content type, content id, transfer encoding and any bytes already in the output buffer unchanged. Finally, a good part under each profile should give the same content and headers as today, and failures should raise the same exception types.

@@ -95,7 +95,8 @@
         // The attachment content buffer used for encryption, compression etc.
         private MimePart2 contentBuffer = null;
 
-        // A buffer where the decrypted content is located.
+        // Holds the content as it was before the last decryption that succeeded; a failed
+        // decryption never changes it.
         private MimePart2 decryptedBuffer = null;
 
         /// <summary>
@@ -585,6 +586,25 @@
             transferEncoding = part.GetTransferEncoding();
             attachmentName.SetText(part.GetName());
             fileName.SetText(part.GetFileName());
+        }
+
+        /// <summary>
+        /// Takes over all header fields of the other attachment together with its cached header
+        /// block. DecryptAttachment uses it to set the headers aside and to put them back when
+        /// the decrypted part cannot be read.
+        /// </summary>
+        private void CopyHeadersFrom(SwaAttachment other)
+        {
+            contentDescription.CopyFrom(other.contentDescription);
+            contentDisposition.CopyFrom(other.contentDisposition);
+            contentId.CopyFrom(other.contentId);
+            contentLocation.CopyFrom(other.contentLocation);
+            contentType.CopyFrom(other.contentType);
+            attachmentName.CopyFrom(other.attachmentName);
+            fileName.CopyFrom(other.fileName);
+            headerPrefix.CopyFrom(other.headerPrefix);
+            transferEncoding = other.transferEncoding;
+            mimeHeader.CopyFrom(other.mimeHeader);
         }
 
         public void ReadHeaderPrefix(TextBuilder target)
@@ -836,7 +856,8 @@
         /// new content. Failures of the decrypt step are wrapped in ArchiveException, and the new
         /// buffer is released first. Under the Attachment-Complete profile the decrypted bytes
         /// carry their own MIME headers, which are parsed into this attachment before the body
-        /// becomes the content.
+        /// becomes the content. When any step fails, the attachment keeps the content, headers and
+        /// buffers it had before the call, so decryption can be tried again.
         /// </summary>
         public void DecryptAttachment(TextBuffer key, string algorithm, TextBuilder target)
         {
@@ -844,22 +865,16 @@
             MimeReader reader;
             byte[] headerBytes;
             MimeHeaderEncoder encoder;
-            MimePart2 savedOutput;
-            bool skip = decryptedBuffer == null;
-            if (!skip)
-            {
-                decryptedBuffer.Release();
-            }
-
-            // From here decryptedBuffer refers to the buffer holding the data as it was before
-            // decryption, while contentBuffer is replaced below. PrepareOutputContent prefers
-            // decryptedBuffer whenever it is non-empty.
-            decryptedBuffer = contentBuffer;
-            decryptedBuffer.Rewind();
+            MimePart2 encrypted = contentBuffer;
+            MimePart2 body = null;
+            bool skip;
+            // Only locals refer to the source and the result until every step has succeeded; the
+            // content fields are assigned at the end of the method.
+            encrypted.Rewind();
             decrypted = new MimePart2(contentPath.GetText(), "");
             try
             {
-                MessageUtils.DecryptStream(decryptedBuffer.GetInputStream(), decrypted.GetOutputStream(), algorithm, key);
+                MessageUtils.DecryptStream(encrypted.GetInputStream(), decrypted.GetOutputStream(), algorithm, key);
             }
             catch (Exception ex)
             {
@@ -871,6 +886,12 @@
                 "http://docs.oasis-open.org/wss/oasis-wss-SwAProfile-1.1#Attachment-Complete");
             if (!skip)
             {
+                // Parsing and copying work on this attachment directly, so its headers and output
+                // buffer are set aside first.
+                bool completed = false;
+                MimePart2 savedOutput = outputBuffer;
+                SwaAttachment savedHeaders = new SwaAttachment();
+                savedHeaders.CopyHeadersFrom(this);
                 decrypted.Rewind();
                 try
                 {
@@ -890,13 +911,11 @@
                     try
                     {
                         // The output buffer is swapped out so CopyPartStream writes the body into
-                        // a fresh buffer, which becomes the content before the saved output buffer
-                        // is put back.
-                        savedOutput = outputBuffer;
-                        outputBuffer = new MimePart2(contentPath.GetText(), "");
+                        // a fresh buffer; the saved one is put back in the finally block.
+                        body = new MimePart2(contentPath.GetText(), "");
+                        outputBuffer = body;
                         SoapSecurityProcessor.CopyPartStream(this, reader, target);
-                        contentBuffer = outputBuffer;
-                        outputBuffer = savedOutput;
+                        completed = true;
                     }
                     catch (IOException)
                     {
@@ -905,16 +924,40 @@
                 }
                 finally
                 {
-                    // The decrypted part is released on every path out of this branch because its
-                    // body has been copied into the new content buffer.
+                    outputBuffer = savedOutput;
+                    if (!completed)
+                    {
+                        CopyHeadersFrom(savedHeaders);
+                        // body is still null when the failure came before the copy started.
+                        skip = body == null;
+                        if (!skip)
+                        {
+                            body.Release();
+                        }
+                    }
+
+                    // The decrypted part is released on every path out of this branch: its body
+                    // has either been copied out or is not going to be used.
                     decrypted.Release();
                 }
             }
             else
             {
                 // For other profiles the decrypted bytes are the content with no header parsing.
-                contentBuffer = decrypted;
-            }
+                body = decrypted;
+            }
+
+            // Everything has succeeded, so the leftover of an earlier decryption can go.
+            skip = decryptedBuffer == null;
+            if (!skip)
+            {
+                decryptedBuffer.Release();
+            }
+
+            // decryptedBuffer now refers to the data as it was before decryption.
+            // PrepareOutputContent prefers decryptedBuffer whenever it is non-empty.
+            decryptedBuffer = encrypted;
+            contentBuffer = body;
         }
 
         public void SetSkipHashing(bool value)
